Filtering the account selector cannot combine a group with something about an account. Each row is checked by itself against the complete text typed, so "Hedge EUR" does not bring up the EUR accounts under the Hedge heading unless one row happens to match that whole text. With many accounts per group, that is the natural way to narrow the list. Every word should count, in any order, whether it is found on the account or on its group heading, and stray spaces should not matter. Anything found today must still be found, in the same order and under its heading.

ApplyFilter hands the filter on exactly as typed. In a flat list it calls IsPartOfFilteredList once per account with the whole string. In a grouped list it does the same for the group rows, and then for each remaining account it asks whether its group was kept or whether the account itself matches the whole string. No row is ever judged together with its heading, so a filter naming both has nothing to match against unless a single row carries all of that text.

Take a group row "Hedge" with two accounts whose texts are "100EUR" and "200USD", and assume IsPartOfFilteredList is a plain text match, which it probably is. For "Hedge EUR" the group row fails because it lacks "EUR", so groupLookup is empty. Both accounts then fail, because neither contains "Hedge EUR", and nothing is returned for that group. "Hedge" alone gives both accounts and "EUR" alone gives one, yet the two together give none, although the user is only being more precise.

I want the filter read as terms separated by whitespace, where every term has to be found somewhere relevant. For an account that means on the account or on its group row. With the same data, "Hedge" is found on the group row and "EUR" on "100EUR", so that account is kept. "200USD" fails on "EUR" against both rows and stays out. The group row does not match both terms by itself, so it does not pull in all its accounts, and the existing loop adds it as the heading for "100EUR".

The term rule sits beside the whole-string test and does not replace it. Names can contain spaces, and IsPartOfFilteredList may treat a string in ways that do not survive splitting, so dropping the original call could lose rows that are found now. With the two joined by an or, the result for any filter can only stay the same or grow. The growth is intended: "EUR 100" now finds "100EUR", and two words that sit apart in one name are now enough.

The matching of a single term still goes through IsPartOfFilteredList. The alternative would be to build one combined string from the heading and the account and search that, but it would mean deciding here which fields count as searchable text, and it would still insist on the words being in one order. Asking the same question once per term keeps that decision where it already is.

Group rows get the term rule too, with no second row to lean on. A heading "Hedge Fund" should respond to "fund hedge" as a heading, subject to how case is handled by the match, and then keep all its accounts just as a whole-string match does. Without this, such a heading would show up only through its accounts, and a group with no accounts would be missed. The flat branch passes no group row either, since it runs only when there are none.

Whitespace needs some care because the filter is probably applied while the user types. On the way to "Hedge EUR" the text is briefly "Hedge " with a trailing space, and a literal match on that may fail. I therefore apply the rule from one term upwards and not only from two, so the trailing space does no harm. A filter with no terms, whether null, empty or only spaces, must not match through the new rule, because All on an empty array is true. The length check prevents that and leaves those filters to the whole-string test alone.

Finding an account's group row is already done in the loop that adds headings, by comparing AccountGroup. The term rule needs the same lookup, so both should share it and not drift apart. I considered a dictionary keyed by group, but a null AccountGroup would throw there, while the comparison simply finds nothing. An account without a group row is then judged on its own text, and it is still shown without a heading when it matches.

The cost is a few more match calls for group rows and flat-list accounts that fail the whole-string test and for each grouped account whose group was not kept, plus a scan of the group rows for each such grouped account. Both work on lists already in memory and sized for a selector, so I do not think caching is worthwhile.

Tests should pin "Hedge EUR" and "EUR Hedge" both giving the "Hedge" row followed by "100EUR", without "200USD". They should also pin "Hedge " giving the same rows as "Hedge", an unmatched word such as "Hedge XYZ" giving no rows from that group, and a null or blank filter giving what the whole-string test alone gives. A flat list with "EUR 100", and an account whose group has no heading, cover the remaining branches.

@@ -223,6 +223,43 @@
 			return UIHelper.GetAccountIconIndex(a);
 		}
 
+		/// <summary>
+		/// Splits a filter into its whitespace separated terms.
+		/// </summary>
+		/// <param name="filter">The filter.</param>
+		private static string[] GetFilterTerms(string filter)
+		{
+			if (filter == null)
+				return new string[0];
+			// With no separators given, Split breaks on any whitespace.
+			return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Finds the group row an account belongs to, or null if the list has no such row.
+		/// </summary>
+		/// <param name="groups">The group rows.</param>
+		/// <param name="account">The account.</param>
+		private static Account FindGroupRow(IEnumerable<Account> groups, Account account)
+		{
+			return groups.FirstOrDefault(a => a.AccountGroup == account.AccountGroup);
+		}
+
+		/// <summary>
+		/// Determines whether every filter term is matched by the item or by its group row.
+		/// </summary>
+		/// <param name="item">The account or group row to check.</param>
+		/// <param name="groupRow">The group row of the item, or null to check the item alone.</param>
+		/// <param name="terms">The filter terms.</param>
+		private bool MatchesFilterTerms(Account item, Account groupRow, string[] terms)
+		{
+			// All() is true for an empty array, so a blank filter must not match here.
+			if (terms.Length == 0)
+				return false;
+			return terms.All(t => IsPartOfFilteredList(item, t) ||
+				(groupRow != null && IsPartOfFilteredList(groupRow, t)));
+		}
+
 		#region Overrides of ItemSelectorBehaviourBase
 
 		/// <summary>
@@ -234,7 +271,9 @@
 		}
 
 		/// <summary>
-		/// Applies the filter sting.
+		/// Applies the filter string. An item is kept if it matches the whole filter, or if each
+		/// whitespace separated term of the filter is matched by the item or by its group row.
+		/// A group row that is kept by its own text keeps all of its accounts.
 		/// </summary>
 		/// <param name="filter">The filter.</param>
 		/// <param name="filteredItems">The list of items to which the items will be added.</param>
@@ -243,9 +282,11 @@
 			// Group rows are the accounts flagged IsGroup; if there are none the list is flat and
 			// a plain per-account filter is enough.
 			var groups = _accountSelector.Accounts.Where(a => a.IsGroup).ToList();
+			var terms = GetFilterTerms(filter);
 			if (!groups.Any())
 			{
-				filteredItems.AddRange(_accountSelector.Accounts.Where(a => IsPartOfFilteredList(a, filter)));
+				filteredItems.AddRange(_accountSelector.Accounts.Where(a => IsPartOfFilteredList(a, filter) ||
+					MatchesFilterTerms(a, null, terms)));
 
 				return 0;
 			}
@@ -253,9 +294,13 @@
 			// A group that matches the filter keeps every account in that group, even accounts
 			// whose own text does not match.
 			var remainder = _accountSelector.Accounts.Where(a => !a.IsGroup);
-			var groupItems = new HashSet<Account>(groups.Where(a => IsPartOfFilteredList(a, filter)));
+			var groupItems = new HashSet<Account>(groups.Where(a => IsPartOfFilteredList(a, filter) ||
+				MatchesFilterTerms(a, null, terms)));
 			var groupLookup = new HashSet<AccountGroup>(groupItems.Select(a => a.AccountGroup));
+			// The terms may be spread over an account and its group row: "Hedge EUR" keeps only
+			// the accounts matching "EUR" in the group "Hedge".
 			var accountItems = new HashSet<Account>(remainder.Where(a => groupLookup.Contains(a.AccountGroup) ||
+																		 MatchesFilterTerms(a, FindGroupRow(groups, a), terms) ||
 																		 IsPartOfFilteredList(a, filter)));
 
 			// An account that matches on its own brings in its group row, so a match is never
@@ -267,7 +312,7 @@
 					continue;
 				// An account whose group has no group row in the list is still shown, just without
 				// a heading.
-				var group = groups.FirstOrDefault(a => a.AccountGroup == account.AccountGroup);
+				var group = FindGroupRow(groups, account);
 				if (group != null)
 				{
 					groupItems.Add(group);
